The delete queue's timing is fixed in code. A queued, unreferenced resource is unloaded only after 15 seconds of accumulated frame time. Each scan has a 5 ms budget, and the pause before the next scan is 1000 ms or 100 ms. None of this can be changed at runtime, so memory-tight scenes cannot release sooner and tests cannot drive unloading without simulating many frames. Callers on the shared manager should be able to adjust these four values, with sensible handling of bad input, and restore the defaults afterwards.

Today `proceed` walks `m_deleteResources` only when `m_waitProcTime` has run down to zero or below. For each queued entry it adds the frame's `waitTick` to the entry's elapsed time. It picks the entry for unloading when `dlRes.delElapsedTime > 15.0f` or the fast-release hint is set. After the first pick, it stops taking candidates once the scan has spent more than `m_deleteLimitTime` milliseconds. When anything was unloaded, it sets `m_waitProcTime` to 1000 if the whole pass ran over that budget, and to 100 otherwise. The 15.0f, 1000 and 100 are literals inside the method. `m_deleteLimitTime` is a private field initialised to 5, and nothing ever writes to it.

So every user of the singleton gets the same policy. A scene that wants unused downloads gone quickly has two options. It can set the fast-release hint per resource, or it can call `fastAllReleaseDownloadResourceInfo`, which unloads every unreferenced entry at once and calls `UnloadUnusedAssets`. There is no middle setting such as "keep things for two seconds instead of fifteen". The game loop and the pool tests both call `getInstance().proceed(Time.deltaTime)`. A test that wants to see an entry leave the map through the normal path has to feed more than 15 seconds of scanning frames. Each frame contributes at most 1.0 because of the cap.

I want four tunable values on the manager. The first is the delete delay in seconds. The second is the per-scan budget in milliseconds. The third is the wait after a pass that overran the budget, and the fourth is the wait after a pass that stayed within it. Each becomes a private field initialised from a named default constant. Each gets a public get/set property, and `proceed` reads the fields where it now has literals. I also want a `resetDeleteSettings` method that puts all four back to their defaults. The manager is a process-wide singleton, and a test or scene that changes the policy needs a clean way to undo it. Otherwise the change leaks into whatever runs next.

I considered passing the delay into `proceed` as an argument, since it already takes `oneFrameSpeed`. But `proceed` is called once per frame from the game loop, and the policy is state, not per-call input. Threading a value through every call site would force the game loop to know about it. I also considered putting the delay on each resource. The fast-release hint already serves as the per-resource override, and a per-resource delay would have to be stored by the resource types, which live outside this class. A manager-wide setting is the smallest thing that fits the existing design.

The setters need to handle bad input. A negative delay makes no sense, so I store it as 0. I write the check as `(value > 0.0f) ? value : 0.0f` so that NaN also becomes 0. With a plain `value < 0.0f` test, a NaN delay would make `delElapsedTime > m_deleteDelayTime` false forever, and queued entries would never unload except by the hint. A delay of 0 is legitimate. The first scan adds a positive `waitTick`, so `delElapsedTime > 0` becomes true and the entry unloads on that scan. That is roughly the hint's behaviour applied to everything. The integer values are clamped at 0 as well. A budget of 0 means that after the first pick, any later candidate in the same pass is skipped as soon as a millisecond has passed. A wait of 0 means the next frame scans again, which already happens today after a pass that unloads nothing.

The budget has a second role. `proceed` also compares the post-removal time against `m_deleteLimitTime` before calling `UnityEngine.Resources.UnloadUnusedAssets()`. Raising the budget therefore makes that call more likely on a slow pass, and lowering it makes it rarer. I keep that coupling rather than splitting it into a fifth setting. I note it in the property's doc comment so nobody is surprised.

The setters touch only the stored settings. They leave `m_waitProcTime` and each entry's accumulated elapsed time alone. Suppose a 1000 ms wait is in progress when someone lowers the over-limit wait. The current wait still runs its full length, and only the next one uses the new value. Lowering the delay does not reset anyone's elapsed time either. An entry that has been queued for 3 seconds unloads on the next scan once the delay drops to 2. I state both facts in the doc comments, since they are the questions a caller would ask.

Take an entry that has been queued with a zero reference count, while the game runs at 60 fps, so `waitTick` is about 0.016. Under the present lines, scanning happens every frame while nothing is unloaded, because `m_waitProcTime` stays at 0. The entry's elapsed time crosses 15.0 after about 938 scanning frames. Only then is it unloaded and removed from both maps, and the next scan waits 100 ms. With `DeleteDelayTime = 2`, the same entry crosses 2.0 after about 126 frames and is unloaded then. Everything after that is unchanged, and the 100 ms wait is still used because `WithinLimitWaitTime` defaults to 100.

A second case is a pass whose removals and asset unload together take 8 ms. Today that exceeds the 5 ms budget, so it logs at level 3 and sets `m_waitProcTime = 1000`. The else branch then needs about 63 frames at 16 ms each to count that down. With `OverLimitWaitTime = 250` it sets 250 instead, and scanning resumes after about 16 frames. With `DeleteLimitTime = 10`, the same 8 ms pass counts as within budget and gets the 100 ms wait. It also becomes eligible for `UnloadUnusedAssets` if the 1000 ms asset wait has run out.

The comments have to follow the code. The header at the top of the class says a queued entry is unloaded "after 15 seconds of accumulated frame time". I reword it to name the delay setting with 15 as the default and to mention the other tunables and the reset. Inside `proceed`, one comment says the waits "don't count toward the 15 seconds". Another says "Over budget, the next scan waits 1000 ms, otherwise 100 ms". Both become statements about the settings, with their defaults in parentheses. The else-branch comment about a 100 ms wait lasting about seven frames is still a correct example with the defaults, so it can stay.

Callers keep compiling and behaving as today. `findDownloadResourceInfo`, `createDownloadResourceInfo`, `addDeleteLink` and `removeDeleteLink` are untouched. With the defaults, the numbers `proceed` uses are exactly the old literals. The single `m_deleteLimitTime` field is still the one `proceed` compares against, now initialised from a constant with the same value 5. No stored format or log text changes; the over-budget log message is kept verbatim.

I keep the existing naming style. Private fields use the `m_` prefix, the defaults are upper-case constants, properties are PascalCase like `NumInfo` and `FrameCounter`, and the method is camelCase like the other public methods. The properties sit right after `NumInfo` so the public surface stays together. No new imports are needed, because the only new pieces are ordinary float and int fields, conditional expressions and properties.

A test should pin down several things. It should check that the defaults read back as 15, 5, 1000 and 100. Negative and NaN delays, and negative integers, must read back as 0. With `DeleteDelayTime` set to 0, an entry created, released to zero and queued must be gone from `NumInfo` after a single scanning `proceed` with a positive delta. With the default delay, that same entry must still be present after that one scan. Finally, `resetDeleteSettings` must restore all four values, and each test that changes them should call it in teardown, since the singleton is shared across the suite.

@@ -2,9 +2,11 @@
  * Keeps one shared, reference-counted entry per resource id, loaded from the local cache or built
  * from supplied bytes. findDownloadResourceInfo and createDownloadResourceInfo add one reference
  * per call for the given owner. An entry whose count is zero can be queued with addDeleteLink.
- * proceed, called once per frame, unloads a queued entry after 15 seconds of accumulated frame
- * time, or sooner when its fast-release hint is set. The main map and the delete queue share the
- * same InfoElm objects, so every removal touches both.
+ * proceed, called once per frame, unloads a queued entry after DeleteDelayTime seconds (15 by
+ * default) of accumulated frame time, or sooner when its fast-release hint is set. The scan time
+ * budget and the waits between scans can be tuned as well, and resetDeleteSettings restores all
+ * four defaults. The main map and the delete queue share the same InfoElm objects, so every
+ * removal touches both.
  */
 using System.Collections.Generic;
 using wrap;
@@ -29,8 +31,24 @@
 	/// below.
 	/// </summary>
 	private int m_waitProcTime = 0;
+	private const float DEFAULT_DELETE_DELAY_TIME = 15.0f;
+	private const int DEFAULT_DELETE_LIMIT_TIME = 5;
+	private const int DEFAULT_OVER_LIMIT_WAIT_TIME = 1000;
+	private const int DEFAULT_WITHIN_LIMIT_WAIT_TIME = 100;
 	private int m_waitUnloadUnusedAssetsTime = 0;
-	private int m_deleteLimitTime = 5;
+	private int m_deleteLimitTime = DEFAULT_DELETE_LIMIT_TIME;
+	/// <summary>
+	/// Seconds of accumulated frame time a queued entry waits before proceed unloads it.
+	/// </summary>
+	private float m_deleteDelayTime = DEFAULT_DELETE_DELAY_TIME;
+	/// <summary>
+	/// Milliseconds set into m_waitProcTime after a pass that ran over m_deleteLimitTime.
+	/// </summary>
+	private int m_overLimitWaitTime = DEFAULT_OVER_LIMIT_WAIT_TIME;
+	/// <summary>
+	/// Milliseconds set into m_waitProcTime after a pass that unloaded within m_deleteLimitTime.
+	/// </summary>
+	private int m_withinLimitWaitTime = DEFAULT_WITHIN_LIMIT_WAIT_TIME;
 	
 	private static DownloadResourceInfoManager ms_instance = new DownloadResourceInfoManager();
 	public DownloadResourceInfoManager(){
@@ -40,6 +58,49 @@
 	}
 	public int NumInfo{
 		get{ return m_infoMap.Count; }
+	}
+	/// <summary>
+	/// Seconds of accumulated frame time before proceed unloads a queued entry, 15 by default.
+	/// Negative or NaN values are stored as 0. Elapsed time already accumulated is kept, so a
+	/// lower value takes effect on the next scan.
+	/// </summary>
+	public float DeleteDelayTime{
+		get{ return m_deleteDelayTime; }
+		set{ m_deleteDelayTime = (value > 0.0f) ? value : 0.0f; }
+	}
+	/// <summary>
+	/// Milliseconds one delete scan may spend before further candidates stay queued, 5 by
+	/// default; it also gates UnloadUnusedAssets after a pass. Negative values are stored as 0.
+	/// </summary>
+	public int DeleteLimitTime{
+		get{ return m_deleteLimitTime; }
+		set{ m_deleteLimitTime = (value > 0) ? value : 0; }
+	}
+	/// <summary>
+	/// Milliseconds before the next scan after a pass that ran over DeleteLimitTime, 1000 by
+	/// default. Negative values are stored as 0. A wait already running is not shortened.
+	/// </summary>
+	public int OverLimitWaitTime{
+		get{ return m_overLimitWaitTime; }
+		set{ m_overLimitWaitTime = (value > 0) ? value : 0; }
+	}
+	/// <summary>
+	/// Milliseconds before the next scan after a pass that unloaded within DeleteLimitTime, 100
+	/// by default. Negative values are stored as 0. A wait already running is not shortened.
+	/// </summary>
+	public int WithinLimitWaitTime{
+		get{ return m_withinLimitWaitTime; }
+		set{ m_withinLimitWaitTime = (value > 0) ? value : 0; }
+	}
+	/// <summary>
+	/// Restores the four delete settings above to their defaults; the current wait and the
+	/// elapsed time of queued entries are left as they are.
+	/// </summary>
+	public void resetDeleteSettings(){
+		m_deleteDelayTime = DEFAULT_DELETE_DELAY_TIME;
+		m_deleteLimitTime = DEFAULT_DELETE_LIMIT_TIME;
+		m_overLimitWaitTime = DEFAULT_OVER_LIMIT_WAIT_TIME;
+		m_withinLimitWaitTime = DEFAULT_WITHIN_LIMIT_WAIT_TIME;
 	}
 	public IDownloadResource getDownloadResourceInfoFromIndex(int index){
 		// Accepts 0 to NumInfo-1, in the dictionary's enumeration order, so an index names no
@@ -213,10 +274,10 @@
 				InfoElm elm = pair.Value;
 				IDownloadResource dlRes = elm.m_dlRes;
 				
-				// Time is added only on frames that scan, so the 100 or 1000 ms waits between
-				// scans don't count toward the 15 seconds.
+				// Time is added only on frames that scan, so the waits between scans (100 or
+				// 1000 ms by default) don't count toward the delete delay.
 				dlRes.addDelElapsedTime(waitTick);
-				if(dlRes.delElapsedTime > 15.0f || dlRes.fastReleaseHintFlag){
+				if(dlRes.delElapsedTime > m_deleteDelayTime || dlRes.fastReleaseHintFlag){
 					long currentTime = JavaSystem.currentTimeMillisStatic();
 					// After the first pick, later candidates are skipped once the scan has run
 					// past m_deleteLimitTime milliseconds; they stay queued for a later pass.
@@ -240,13 +301,14 @@
 					m_waitUnloadUnusedAssetsTime = 1000;
 				}
 				currentTime = JavaSystem.currentTimeMillisStatic() - prevTime;
-				// Over budget, the next scan waits 1000 ms, otherwise 100 ms; a pass that unloads
+				// Over budget, the next scan waits m_overLimitWaitTime ms (1000 by default),
+				// otherwise m_withinLimitWaitTime ms (100 by default); a pass that unloads
 				// nothing leaves the wait at zero, so scanning repeats next frame.
 				if(currentTime > m_deleteLimitTime){
 					Utilwl3d.log(3,"DownloadResourceInfoManager.proceed: totalElapsedTime=" + currentTime + " elapsedTime=" + elapsedTime + " deletedCount=" + numDeletedRes);
-					m_waitProcTime = 1000;	//1[s]
+					m_waitProcTime = m_overLimitWaitTime;
 				}else{
-					m_waitProcTime = 100;
+					m_waitProcTime = m_withinLimitWaitTime;
 				}
 				m_deleteKeyList.Clear();
 			}
